The coordinate dimension command reads the dialog's two angle values, the fixed angle and the north angle, and converts them with Double.Parse. The dialog does not ensure that these values are numbers. If the fixed-angle combo box is cleared, or either field holds a partial entry such as a lone decimal point, the command fails with a format error. The north angle also differs by code path: it becomes "0" when typed empty but stays "" when the mouse leaves the form. Both angle values should always hold a parseable number, with blank or invalid input treated as 0 on every path.

The dialog keeps its settings in public fields that the command reads after the user works with the form. Two of those fields, Fixangle and TXTFixAngle, are angles the command turns into numbers. Fixangle2 is assigned from Double.Parse of dlg.Fixangle. The north angle goes through Double.Parse of dlg.TXTFixAngle, guarded only by a check that the trimmed text is not empty. A bad string in either field therefore reaches Double.Parse and throws.

Fixangle is written in two places. cboFixAngle_SelectedIndexChanged copies SelectedItem.ToString(), and cboFixAngle_TextChanged copies cboFixAngle.Text. Both copy whatever is there. Picking a list item is safe. Editing the combo's text is not, because clearing it leaves Fixangle at "". The KeyPress filter Helper.TxtSetNum restricts keystrokes only, so a text of "." or "-" can probably still be typed as an intermediate state, and pasted text may skip the filter. In the command the Fixangle2 line seems to come before the isFixangle check, so the parse probably runs even when the fixed-angle box is unchecked. That means an emptied combo can break the command even when the user does not use a fixed angle.

TXTFixAngle has three writers that disagree. txtFixAngle_TextChanged copies the text and then replaces an empty string with "0". CoordinateForm_MouseLeave copies txtFixAngle.Text raw, so moving the pointer off the form after clearing the box sets the field back to "". Load also copies the raw text, which happens to be the designer default "0". The field's value for the same box content therefore depends on whether the last event was a text change or a mouse leave. A non-empty but non-numeric text, such as ".", gets through every path and fails in Double.Parse.

My fix is one small private static helper in the dialog. It trims the text and returns "0" when the text is null, blank, or rejected by double.TryParse. Otherwise it returns the trimmed text. Every writer of the two angle fields goes through it: both combo handlers, the text box's TextChanged handler, the mouse-leave handler and Load. I use double.TryParse with no culture or style arguments because it accepts the same inputs as the Double.Parse the command calls. A value the helper lets through therefore cannot fail later.

I thought about two alternatives and rejected both. Guarding in the command means changing a file that is not this dialog, and every future reader of the fields would have to repeat the guard. The dialog owns these values, and its TextChanged handler already maps empty text to "0", so it should keep the invariant. I also considered keeping the last valid value when the text becomes invalid. That would make the field disagree with what the user sees in the box. The existing empty-means-"0" rule is the convention the file already uses, so I apply it to both fields and to invalid text as well as empty text.

The mouse-leave handler also gains a refresh of Fixangle from cboFixAngle.Text. It already re-copies the list selections and the north angle on both focus branches, and a comment there notes that Fixangle is left out. Re-reading it through the same helper means both angle fields are normalized after the user leaves the form, whatever event came last. isFixangle and ischeckrdo still come only from their CheckedChanged handlers and Load, so I leave them alone and keep the comment saying so.

Callers see one real difference, and the task asks for it. TXTFixAngle is never "" any more, so the command's non-empty check always passes and it parses "0" where it used to skip the north-angle branch after a mouse leave. Today that outcome already happens after a TextChanged on an emptied box, so this makes the two paths agree rather than adding new behaviour. Valid values are unchanged except that surrounding spaces are trimmed, which Double.Parse ignores anyway. Load still ends with Fixangle at "45" from the first list item and TXTFixAngle at "0", because both defaults parse.

Example: the user clears the fixed-angle combo and the text box, then moves the pointer off the form. Today Fixangle is "" and TXTFixAngle is "", so Double.Parse("") throws FormatException when the command builds Fixangle2. With the fix, Fixangle is "0" and TXTFixAngle is "0", and the command gets 0 for both. Second example: the user types "." into the north-angle box. Today TXTFixAngle is "." on both paths, it passes the non-empty check, and the parse throws. With the fix the field is "0". A normal entry such as "30" still becomes "30" on every path.

Several comments also have to be updated. The mouse-leave comment no longer lists Fixangle as unrefreshed. The TextChanged comment no longer says it is the only handler that maps empty text to "0". The Load comment about the text box default should mention the normalization. The cboFixAngle_SelectedIndexChanged comment still holds, because choosing "30" or typing "30" still gives the same value.

A test should check that the helper maps null, "", "   ", "." and "-" to "0". It should also check that it returns "30" for "30" and "12.5" for " 12.5 " under the current culture. A form-level test should clear both inputs, raise the mouse-leave handler, and confirm that both fields are "0" and that Double.Parse accepts them.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// 规范化角度文本：空白或无法解析为数字的文本一律按 "0" 处理，
+        /// 保证 Fixangle 和 TXTFixAngle 始终可以被 Double.Parse 解析
+        /// </summary>
+        private static string NormalizeAngle(string text)
+        {
+            if (text == null)
+            {
+                return "0";
+            }
+            string trimmed = text.Trim();
+            double value;
+            if (trimmed == "" || !double.TryParse(trimmed, out value))
+            {
+                return "0";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// 在鼠标离开此窗体时被触发
         /// </summary>
         private void CoordinateForm_MouseLeave(object sender, System.EventArgs e)
@@ -84,12 +103,14 @@
                 this.Focus();//窗体继续获取焦点
             }
 
-            // These copies run on both branches; Fixangle, isFixangle and ischeckrdo are not
-            // refreshed here.
+            // These copies run on both branches. The two angle fields go through NormalizeAngle,
+            // so they get the same value the TextChanged handlers give; isFixangle and ischeckrdo
+            // are not refreshed here.
             this.ArrowType = this.cboArrowType.SelectedItem.ToString();
             this.FontType = this.cboFontType.SelectedItem.ToString();
             this.TagPrecision = this.cboTagPrecision.SelectedItem.ToString();
-            this.TXTFixAngle = this.txtFixAngle.Text;
+            this.Fixangle = NormalizeAngle(this.cboFixAngle.Text);
+            this.TXTFixAngle = NormalizeAngle(this.txtFixAngle.Text);
         }
 
         /// <summary>
@@ -164,7 +185,7 @@
         {
             // Fixangle is also written by the TextChanged handler, so choosing "30" from the list
             // or typing "30" yields the same value.
-            this.Fixangle = this.cboFixAngle.SelectedItem.ToString();
+            this.Fixangle = NormalizeAngle(this.cboFixAngle.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -182,13 +203,9 @@
         /// </summary>
         private void txtFixAngle_TextChanged(object sender, System.EventArgs e)
         {
-            this.TXTFixAngle = this.txtFixAngle.Text;
-            // Only this handler maps empty text to "0"; for example, deleting the default "0"
-            // leaves TXTFixAngle at "0", while the mouse-leave handler copies the raw text.
-            if (this.txtFixAngle.Text == "")
-            {
-                this.TXTFixAngle = "0";
-            }
+            // Empty or non-numeric text maps to "0" here and in the mouse-leave handler alike;
+            // for example, deleting the default "0" leaves TXTFixAngle at "0" on both paths.
+            this.TXTFixAngle = NormalizeAngle(this.txtFixAngle.Text);
         }
 
         /// <summary>
@@ -223,8 +240,9 @@
             this.rdobtnMeasurePoint.Checked = true;
             // Matches the checkbox, which the designer leaves unchecked.
             this.isFixangle = false;
-            // Takes the textbox's designer default, "0".
-            this.TXTFixAngle = this.txtFixAngle.Text;
+            // Takes the textbox's designer default, "0", through the same normalization as the
+            // other handlers.
+            this.TXTFixAngle = NormalizeAngle(this.txtFixAngle.Text);
         }
 
         /// <summary>
@@ -240,7 +258,7 @@
         /// </summary>
         private void cboFixAngle_TextChanged(object sender, System.EventArgs e)
         {
-            this.Fixangle = this.cboFixAngle.Text;
+            this.Fixangle = NormalizeAngle(this.cboFixAngle.Text);
         }
     }
 }
